A tamp point's order can't be worked with after the point is created. Every new point starts at order 0, and the stored point gives callers no way to read that value or change it. Callers should be able to read a point's order and set a new one. A new order should be saved to the point's row and be undoable like the point's other saved values, so points can be rearranged.

When a point is created, its order is set to 0 alongside the two limits of 1e+08 and the default revision. That is a sensible start, but the value is then stuck: the class keeps it in the `order` field and offers callers no member to read or replace it. Every freshly created point therefore carries the same order, and an order column that holds the same number for every new row can't express a sequence. The fix is to give the point a readable and writable order that reaches the row.

I'm adding a public `Order` property with the same steps the other persisted properties use: compare, push the old value for undo, store the new value, run the UPDATE, dispose the command, close the manager. One alternative is to have creation take an order argument, but that changes a signature callers already use and still gives no way to move a point later. Another is to have creation work out the next free number, but that changes what new rows contain today. A property leaves creation alone, so a new point still begins at 0 until somebody sets something else. The comment I'm putting beside that default says so.

Take a point on row 7 whose order is 0, with undo on. Today a caller holding it has nothing on this class to assign 3 to, so the row keeps 0. With the property, assigning 3 pushes "UPDATE tamppoint SET pointorder=0 WHERE id=7" onto the undo stack, sets the field to 3 and runs the same statement with pointorder=3. Assigning 3 again returns at the comparison, with no write and no second undo entry. The comparison is exact because the value is an int and needs no tolerance. The push has to come before the field is assigned, otherwise the undo statement would carry the new number.

Negative values are accepted, as nothing in the present code suggests a lower bound, and -1 is a reasonable way to put a point ahead of those at 0. I don't enforce uniqueness either: swapping two points passes through a moment when both share a number, and a check would get in the way of that. Setting the order before the point has a row is pointless, since the UPDATE would match no row and creation then puts the value back to 0. The project loads its points through `FromReader`, so a saved order should probably come back on the next load. Whether that query sorts by it still has to be checked, and this change doesn't depend on it.

A test should create a point, check that `Order` is 0, set it to 3, and confirm that both the property and the row's pointorder hold 3. It should also run with undo on and check that one entry is pushed carrying the old value, that repeating the assignment pushes none, and that with undo off the setter writes without touching the stack.

@@ -155,6 +155,7 @@
     {
         this.horizontalLimit = 1e+08;
         this.verticalLimit = 1e+08;
+        // New points start at 0; the Order setter changes it once the row exists.
         this.order = 0;
         this.revision = this.GetDefaultRevision();
         this.pointTimestamp = timestamp;
@@ -804,6 +805,39 @@
     }
 
     /// <summary>
+    /// Order number kept in the pointorder column. Any integer is accepted, and nothing checks
+    /// that it differs from the order of other points.
+    /// </summary>
+    public int Order
+    {
+        get
+        {
+            return this.order;
+        }
+        set
+        {
+            if (value == this.order)
+                return;
+            if (this.undoEnabled)
+                this.undoStack.PushBack("UPDATE " + this.tableName + " SET pointorder=" + this.order.ToString(this.parent.NumberFormat) + " WHERE id=" + this.id.ToString());
+            this.order = value;
+            System.Data.Common.DbCommand dbCommand = this.parent.DbManager.Open(true);
+            try
+            {
+                dbCommand.CommandText = "UPDATE " + this.tableName + " SET pointorder=" + this.order.ToString(this.parent.NumberFormat) + " WHERE id=" + this.id.ToString();
+                dbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (dbCommand != null)
+                    dbCommand.Dispose();
+            }
+
+            this.parent.DbManager.Close();
+        }
+    }
+
+    /// <summary>
     /// Soft deletion kept in the del column as 0 or 1; the row stays. For example, setting true on
     /// row 7 writes del=1 and, with undo on, pushes "UPDATE tamppoint SET del=0 WHERE id=7".
     /// </summary>
